Dissolving features can silently lose attribute data. The merged feature keeps only the first feature's attributes, so if a field is blank there but filled in on a feature merged into it, that value disappears with the deleted feature.

Blank, manually editable fields of the surviving feature should be filled from the features merged into it, provided those that have a value all agree. Null and empty or whitespace-only text count as blank. Values the surviving feature already has must never be overwritten, disagreeing values leave the field blank, and the chosen dissolve fields stay as they are.

The loop that applies the dissolve handles each result in two steps. It deletes every member of `Features` except `First`, then assigns the merged geometry to `First`. Nothing in between looks at the attributes of the members about to go, and the comment there says plainly that the first row's attributes survive. That is a reasonable rule when `First` actually has a value, but it is a poor one when `First` is blank and a sibling is not.

Take two polygons dissolved on a `LandUse` field, both "forest". The first has a null `Code`, the second has `Code` 12. Under the present lines the second row is deleted, the first gets the merged geometry, and its `Code` is still null. The 12 is gone from the layer although nothing contradicted it. With the new lines `Code` is found blank on `First`, the only other member offers 12, and the surviving row ends up with 12 and the merged geometry.

The rule for several donors needs a decision. One option is to take the first non-blank value met among the other members, which is simple but makes the outcome depend on member order and presents a guess as data. I prefer to fill only when every member that has a value has the same one. With three rows holding null, 12 and 15, the field stays null, as it does today. With null, 12 and null it becomes 12, since the blank third row says nothing against it.

I also consider picking a different survivor, for instance the member with the most filled fields. That would change which row remains, and with it any values the user expects from the first one. It would still lose data whenever two members each fill a different field. Keeping `First` as the survivor and completing its gaps is the smaller change, and it never replaces something the user can already see on that row.

Blank has to mean what a user sees in an attribute table. A null is blank, but so is a text field holding nothing or only spaces, so I treat both alike through `string.IsNullOrWhiteSpace`. Zero and false are real values and must not count as blank: a first row with 0 in a numeric field keeps its 0 even if the other members say 12. The same test applies to donors, so an empty text on a sibling neither supplies a value nor causes a disagreement.

The set of fields matters as well. `columns` already holds those the feature table allows to be edited manually, and the form offers exactly these. That is the right basis for filling too, because a command should not write into a field the user could not type into. I additionally leave out columns marked `ReadOnly`, because a `DataColumn` in that state refuses assignment. An exception in the middle of the loop would leave some results merged and others not.

The dissolve fields themselves are excluded on purpose. Members of a group agree on them by construction, so there is normally nothing to fill. The grouping key, however, writes "null|||" for a null and would write the same for a field whose text is literally "null", so those two rows can share a group. Without the exclusion, the surviving null would turn into the text "null". The user asked to group by that field, not to have it rewritten.

To exclude them I need the chosen columns outside the grouping delegate, where only the key loop reads them at present, through `columnsForm.SelectedObjects`. I read the selection once, before `main.Run`, into a list that both the key loop and the fill use. The key loop still visits the same columns in the same order, so the keys it builds are unchanged. It also means the delegate no longer reaches back into the form for every row, which is a welcome side effect if `Run` works on another thread, as it probably does.

The order of operations within a result is the delicate part. The donor values have to be read before `DeleteFeatures`, because a deleted or detached `DataRow` generally refuses to give up its current values, and `FeatureRow` probably behaves like one. So I gather them into a dictionary first, then delete, then set the geometry, and only then write the values. Writing after the deletion also helps if a field must be unique, since the donor no longer holds the value when `First` receives it.

I write the geometry before the attributes so that a failing attribute assignment cannot leave the surviving row with its old shape once its siblings are gone. Such a failure should be rare. The values come from the same column of the same table, so type and length fit, but a handler elsewhere that validates column changes could still object, and that remains to be checked.

Comparison uses `Equals` on the boxed values. For numbers, dates and text from one column that is exact equality, so "Forest" and "forest" are a disagreement and leave the field blank. Binary values compare by reference, which means two separate arrays with the same content also count as different. That errs towards leaving the field alone, which I find acceptable for a rule whose point is to fill only what is beyond doubt.

The logic fits in three small private static methods beside `OnClick`: one that walks the fillable columns for a result, one that finds the agreed value among some rows, and one that decides whether a field is blank. Keeping them apart from the click handler leaves the apply loop readable. It also keeps the blank rule in a single place, so survivor and donors cannot drift apart. The comments that claim only the first row's attributes survive have to be corrected at the same time, or they would mislead the next reader.

For callers nothing moves. The CyraVel form constructs the command with its manager, `true` and two nulls, and neither that construction nor the click entry point is affected. What a user notices is limited to fields that used to come out blank and now carry a value. I add no prompt for it, because a value that every filled member agrees on leaves no question to ask.

A test should pin down the decisions rather than the plumbing. A blank first row with one donor takes the donor's value, and agreeing donors with a blank among them also fill. Disagreeing donors leave the field blank, a filled first row (zero included) is untouched, and whitespace text counts as blank on both sides. A group that mixes a null and the text "null" in the dissolve field should keep the null on its survivor. One case with two results in a single click would show that values never travel from one result to another.

@@ -4,7 +4,8 @@
  * the valid selected rows by a text key built from the chosen values and asks each group for its
  * dissolved results. The results are passed back through the dissolvedFeatures list, which is read
  * after Run returns. For each result built from more than one row, the other rows are deleted and
- * the first row takes the merged geometry. The surviving rows are then selected.
+ * the first row takes the merged geometry. Fields that are blank in the first row are filled from
+ * the deleted rows when those agree on a value. The surviving rows are then selected.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Collections;
@@ -54,6 +55,11 @@
 
 		}
 
+		/// <summary>
+		/// Asks for the dissolve fields and merges the selected features that share their values.
+		/// The first feature of each merged result survives. It keeps its own attributes, and its
+		/// blank fields take the value the other merged features agree on.
+		/// </summary>
 		public override void OnClick(object sender, EventArgs e)
 		{
 			// With no layer or an empty selection the user is warned and nothing is grouped or
@@ -66,7 +72,7 @@
 			List<DataColumn> columns = new List<DataColumn>();
 
 			// Only columns the feature table allows to be edited manually are offered as dissolve
-			// fields.
+			// fields. The ones not chosen are candidates for filling blanks in the surviving rows.
 			foreach (DataColumn column in main.EditedFeatureLayer.FeatureTable.Columns)
 			{
 				if (main.EditedFeatureLayer.FeatureTable.AllowManualEditing(column.Ordinal))
@@ -86,6 +92,15 @@
 					main.FinishFeatureEditSketch();
 
 					Selection<FeatureRow> inputFeatures = main.EditedFeatureLayer.SelectedFeatures;
+
+					List<DataColumn> dissolveColumns = columnsForm.SelectedObjects.Cast<DataColumn>().ToList();
+
+					// The dissolve fields are left out: a null and the text "null" share a group
+					// key, and the surviving row must not have its null replaced by that text.
+					// Read-only columns would throw on assignment.
+					List<DataColumn> fillColumns = columns
+						.Where(c => !c.ReadOnly && !dissolveColumns.Contains(c))
+						.ToList();
 
 					List<DissolvedFeature> dissolvedFeatures = new List<DissolvedFeature>();
 
@@ -111,7 +126,7 @@
 									// key and all valid rows form one group.
 									string key = "";
 
-									foreach (DataColumn column in columnsForm.SelectedObjects.Cast<DataColumn>())
+									foreach (DataColumn column in dissolveColumns)
 									{
 										key += f.IsNull(column) ? "null|||" : $"{f[column]}|||";
 										// The raw values, with DBNull for nulls, are stored on the
@@ -156,14 +171,25 @@
 
 					foreach (DissolvedFeature dissolvedFeature in dissolvedFeatures)
 					{
+						// The values are read before the deletion, while the other rows can still
+						// be accessed.
+						Dictionary<DataColumn, object> inheritedValues = GetInheritedValues(dissolvedFeature, fillColumns);
+
 						// Every member except First is deleted and First receives the merged
-						// geometry, so the first row's attributes survive. For a result of three
-						// rows, two are deleted and one is updated.
+						// geometry, so the first row's own attributes survive. For a result of
+						// three rows, two are deleted and one is updated.
 						main.EditedFeatureLayer.DeleteFeatures(dissolvedFeature.Features
 																	.Where(p => p != dissolvedFeature.First)
 																	.ToArray());
 
 						dissolvedFeature.First.Geometry = dissolvedFeature.Geometry;
+
+						// Only fields that are blank in First are present here, so none of its
+						// own values is overwritten.
+						foreach (KeyValuePair<DataColumn, object> inheritedValue in inheritedValues)
+						{
+							dissolvedFeature.First[inheritedValue.Key] = inheritedValue.Value;
+						}
 
 						dissolvedFeatureRows.Add(dissolvedFeature.First);
 					}
@@ -190,5 +216,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the values the first row of a result can take over from the other rows. A column
+		/// is included only when it is blank in the first row and the other rows agree on a value.
+		/// </summary>
+		private static Dictionary<DataColumn, object> GetInheritedValues(DissolvedFeature dissolvedFeature, List<DataColumn> fillColumns)
+		{
+			Dictionary<DataColumn, object> inheritedValues = new Dictionary<DataColumn, object>();
+
+			foreach (DataColumn column in fillColumns)
+			{
+				if (!IsBlank(dissolvedFeature.First, column))
+					continue;
+
+				object value;
+
+				if (TryGetCommonValue(dissolvedFeature.Features.Where(p => p != dissolvedFeature.First), column, out value))
+					inheritedValues.Add(column, value);
+			}
+
+			return inheritedValues;
+		}
+
+		/// <summary>
+		/// Gets the value shared by all rows that are not blank in the column. Returns false when
+		/// every row is blank or when two rows hold different values.
+		/// </summary>
+		private static bool TryGetCommonValue(IEnumerable<FeatureRow> rows, DataColumn column, out object commonValue)
+		{
+			commonValue = null;
+
+			foreach (FeatureRow row in rows)
+			{
+				// A blank row neither supplies a value nor contradicts one.
+				if (IsBlank(row, column))
+					continue;
+
+				object value = row[column];
+
+				if (commonValue == null)
+				{
+					commonValue = value;
+				}
+				else if (!commonValue.Equals(value))
+				{
+					commonValue = null;
+					return false;
+				}
+			}
+
+			return commonValue != null;
+		}
+
+		/// <summary>
+		/// A field is blank when it is null or holds empty or whitespace-only text. Zero and false
+		/// are values.
+		/// </summary>
+		private static bool IsBlank(FeatureRow row, DataColumn column)
+		{
+			if (row.IsNull(column))
+				return true;
+
+			string text = row[column] as string;
+
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
